Dragging a dialog's edge can shrink it to a sliver a few pixels wide or high, because the only limit today is that the size stays positive. Callers should be able to give a smallest width and a smallest height that dragging will not go below, each optional and independent, so a dialog's content stays usable. Dialogs that ask for no limit must resize exactly as they do now.

While a drag is active, the move handler sets `Width` to the pointer's X plus 20 and `Height` to its Y plus 40, both measured against `root`. The only limits are the guards X > -20 and Y > -40, which do no more than keep the result above zero. With X = -15 the width becomes 5, and with Y = -35 the height becomes 5. No dialog with fields or buttons is usable at that size, and a caller has no way to tell this class where shrinking should stop.

I want the limit to be two settable properties on `WindowResizeClass`, `MinimumWidth` and `MinimumHeight`, both left at 0 unless a caller sets them. The existing dialogs create the object with no arguments and call `SetChildwindowResize(this, LayoutRoot)`, so they compile and behave as before. One of them does this in a single expression inside a `Loaded` handler, where an object initializer fits naturally. Reading the window's own `MinWidth` and `MinHeight` is the obvious alternative, but those are general layout settings and probably affect more than dragging. Picking them up silently could also change a dialog that already sets them, so an explicit option is safer.

Simply wrapping the assignment in `Math.Max` while keeping the X > -20 guard would leave a gap. Mouse moves arrive in jumps, so a quick drag from X = 480 to X = -30 would fail the guard and leave the window at 500, well short of its minimum. I therefore apply the minimum first and then check that the result is positive. With `MinimumWidth` at 300, X = 480 still gives 500, X = -15 gives 300 where it gives 5 today, and X = -30 gives 300 where today nothing is assigned.

With the default of 0 the outcome matches the present guards: X = -15 still gives 5, while X = -30 yields 0 after the maximum, fails the positive check and leaves the width alone. A negative minimum works out the same way as 0. The size is always computed from the pointer's absolute position, so when the pointer comes back past the limit the edge picks it up again with no accumulated offset. A window that starts out smaller than its minimum jumps up to it on the first move of a drag along that axis, which seems right for a limit. The handler reads the properties on each move, so setting them after attaching also works, and they apply to every window attached through the same instance.

A test should pin the unset case at X = 480, -15 and -30, then repeat those positions with a minimum of 300. The height needs the same checks around its offset of 40, plus a case where only one of the two minimums is set, to show that the axes stay independent. `Math` needs the `System` namespace, so that import comes along, and the comments that describe the guards have to mention the new lower limit.

@@ -6,6 +6,7 @@
  * The drag flags are locals captured by the handlers, while GetMousePosState reads the _root
  * field.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +26,18 @@
 
         private ChildWindow _cw;
         private Grid _root;
+
+        /// <summary>
+        /// Smallest width that dragging can give the window. With the default of 0 the width only
+        /// has to stay positive.
+        /// </summary>
+        public double MinimumWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height that dragging can give the window. With the default of 0 the height only
+        /// has to stay positive.
+        /// </summary>
+        public double MinimumHeight { get; set; }
 
         public void SetChildwindowResize(ChildWindow cw, Grid root)
         {
@@ -81,16 +94,25 @@
                     }
                 }
 
-                // Width follows the pointer plus 20; for example, X = 480 gives a width of 500.
-                // The guard keeps the width positive.
-                if (isHorizontalDragging && e.GetPosition(root).X > -20)
+                // Width follows the pointer plus 20, but not below MinimumWidth; for example,
+                // X = 480 gives a width of 500. The guard keeps the width positive when no minimum
+                // is set.
+                if (isHorizontalDragging)
                 {
-                    _cw.Width = e.GetPosition(root).X + 20;
+                    double width = Math.Max(MinimumWidth, e.GetPosition(root).X + 20);
+                    if (width > 0)
+                    {
+                        _cw.Width = width;
+                    }
                 }
-                // Height follows the pointer plus 40, with the same guard to keep it positive.
-                if (isVerticalDragging && e.GetPosition(root).Y > -40)
+                // Height follows the pointer plus 40, with MinimumHeight and the same guard.
+                if (isVerticalDragging)
                 {
-                    _cw.Height = e.GetPosition(root).Y + 40;
+                    double height = Math.Max(MinimumHeight, e.GetPosition(root).Y + 40);
+                    if (height > 0)
+                    {
+                        _cw.Height = height;
+                    }
                 }
             };
 
